The magma lava breath skill always aims the same fixed share of its warning circles at the target, so every monster using it threatens the player equally. Let each monster choose that share as a percentage when its skill is set up, with monsters that choose nothing behaving as today.

When an Attack event arrives, OnMessage creates a circle, draws a number with GetRandomRange(0, 100) and compares it with a literal 30. A lower draw sends the circle to GetRandomPosition; any other draw shifts it from its starting position by GetLength along the owner's forward and right axes. That 30 decides how strongly the skill pressures the target, yet it sits inside the handler. MagmaLava, MagmaLava_Elite and both Obdenia variants all construct this same state with only themselves as argument, so an elite cannot be made more aggressive without changing everyone.

I want the share to belong to the instance, so I move it to a protected field that starts at 30 and add a second constructor that takes it. SetActionValue is the other obvious route, but MagmaLava already passes it several values, the first from GetSkillInfo, and giving meaning to another position there could silently change that monster. A constructor argument is unambiguous, and the existing one-argument calls still bind to the constructor they use now. The new one chains to it, so the owner is set up in a single way.

With a draw of 45, the present check 45 < 30 fails and the circle is scattered around the owner; an instance built with 60 evaluates 45 < 60 and places it near the target. With a draw of 12, today's check passes, while an instance built with 0 scatters the circle. An instance built without a percentage gives the present result for both draws.

I clamp the value to 0 through 100, so -5 acts as 0 and 150 as 100. At 0 no non-negative draw passes. At 100 every circle goes near the target provided GetRandomRange excludes its upper bound, which is probably so for integers but still has to be checked. The comment above the draw names 30, so it has to follow the field. A test should pin down the default of 30, both ends of the range, and draws just below and exactly at a custom percentage.

@@ -48,8 +48,22 @@
 	/// </summary>
 	protected List<MagmaLavaSkillAction4State.TargetCircle> _targetCircles = new List<MagmaLavaSkillAction4State.TargetCircle>();
 
+	/// <summary>
+	/// Percentage of warning circles placed near the target, from 0 to 100. The others are
+	/// scattered around the owner.
+	/// </summary>
+	protected int _targetCirclePercent = 30;
+
 	public MagmaLavaSkillAction4State (MonsterRootBase owner) : base(owner)
 	{
+	}
+
+	/// <summary>
+	/// Sets this monster's own percentage of circles placed near the target, clamped to 0-100.
+	/// </summary>
+	public MagmaLavaSkillAction4State (MonsterRootBase owner, int targetCirclePercent) : this(owner)
+	{
+		_targetCirclePercent = Mathf.Clamp (targetCirclePercent, 0, 100);
 	}
 
 	public override string GetSkillAnimationName ()
@@ -243,12 +257,12 @@
 					{
 						SimpleParticle circle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle (_owner.GetEffectPathKey ("tempcircle"), "AssetBundleCacheAutoDelete", _owner.transform);
 						circle.transform.parent = SingletonGameObjectBase<ParticleManager>.Instance.gameObject.transform;
-						// A draw below 30 out of GetRandomRange(0, 100) places the circle near the
-						// target. Otherwise the circle, created at the owner's position, is
-						// shifted along forward and right by two independently signed lengths, for
-						// example 0.05 forward and -0.06 right.
+						// A draw below _targetCirclePercent out of GetRandomRange(0, 100) places
+						// the circle near the target. Otherwise the circle, created at the owner's
+						// position, is shifted along forward and right by two independently signed
+						// lengths, for example 0.05 forward and -0.06 right.
 						int random = GameUtil.GetRandomRange (0, 100);
-						if (random < 30) {
+						if (random < _targetCirclePercent) {
 							circle.transform.position = GetRandomPosition ();
 						} else {
 							circle.transform.position = circle.transform.position + _owner.transform.forward * GetLength () + _owner.transform.right * GetLength ();
